When a section that follows the processing section fails to read, the exception skips the log level decrement, and on the GetOriginal path also the step that puts the stream back. Code that catches the exception and carries on then works with a shifted log level and a displaced stream. Both should be put right even on failure, with the exception still reaching the caller unchanged.

Both Get and GetOriginal log their record, hand control to the reader that NextOperation picks, and only then tidy up. In Get the tidying is a plain DecrLogLevel call after the chained call; in GetOriginal it is the same call followed by setting BR.BaseStream.Position back to aStreamPosition. Because these are ordinary statements after the chained call, any exception from a later section jumps straight over them. The log level and the BinaryReader belong to the parent and are shared, so the damage outlives the failed call: whoever catches the exception inherits it.

Take a record at 1000 with a marshalled size of 120, so the next reader is started at 1120, and suppose that reader moves the stream to 1150 and then throws. Today GetOriginal leaves the stream at 1150 and never calls DecrLogLevel. With the cleanup guaranteed, DecrLogLevel runs, the position goes back to 1000, and the same exception continues upwards. If the reader at 1120 succeeds, the order is what it is now: chain, decrement, and in GetOriginal the position last.

I want a try/finally around the chained call in each method. A catch that repeats the cleanup and rethrows would duplicate those statements and invite the two copies to drift apart, and wrapping the exception in a new type would change what callers can catch, which nobody needs here. The try starts after DoLog rather than at the top of the method, because the decrement most likely balances a level that logging raises; running it when logging was never reached could push the level too low. The limit of that choice is that a failure before the chain starts still leaves things as it does now, including the stream position in GetOriginal. I accept that, since the problem at hand is what later sections do to shared state. NextOperation itself sits inside the try, so a failed lookup of the next reader is covered as well.

Since the chain nests, each reader unwinds its own level as the exception passes through. This class can only answer for its own decrement; other section readers probably follow the same pattern and would need a separate check. One difference is noticeable to a catcher of a GetOriginal failure: the stream now stands at the start of this record instead of where the later reader gave up, so that position can no longer serve as a hint to the failing spot. The comments that say the decrement is skipped on an exception, or happens only once the chained reader returns, have to be corrected too.

A test should use a next reader that moves the stream and throws, then assert for both methods that the very same exception comes out and DecrLogLevel ran exactly once, and for GetOriginal that the position equals the argument. A succeeding chain should show one decrement as well, so that the cleanup is not accidentally doubled.

@@ -4,7 +4,8 @@
  * reads at the current stream position, registers the section, logs it and chains onward;
  * GetOriginal seeks, logs and chains, then moves the stream back; GetData only seeks and fills.
  * All three pass the marshalled struct through Set. The parent's BinaryReader and its log level
- * are shared state: both chaining methods call DecrLogLevel only after the chained reader returns.
+ * are shared state: both chaining methods call DecrLogLevel once the chained reader has ended,
+ * whether it returns or throws.
  */
 using CALDAZA.SOLROTOR.Common.Attributes;
 using CALDAZA.SOLROTOR.Data.Recording.Enums;
@@ -108,10 +109,16 @@
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
             // The next section is taken to follow this record directly. For example, with the
             // record at 1000 and a marshalled size of 120, the next reader starts at 1120.
-            Parent.NextOperation(SectionType).Get(aStreamPosition + sectionTypeSize);
-            // This runs only after the whole chain started above returns; an exception in the
-            // chain skips it.
-            Parent.DecrLogLevel();
+            try
+            {
+                Parent.NextOperation(SectionType).Get(aStreamPosition + sectionTypeSize);
+            }
+            finally
+            {
+                // This runs after the whole chain started above has ended, also when it ends in
+                // an exception, so a failing section does not leave the shared log level shifted.
+                Parent.DecrLogLevel();
+            }
         }
         /// <summary>
         /// Only fills the properties; there is no registration and no chaining.
@@ -135,11 +142,17 @@
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
             // The next reader starts at the same place Get would choose, but this path never calls
             // AddSection, so this record is not registered with the parent.
-            Parent.NextOperation(SectionType).Get(aStreamPosition + sectionTypeSize);
-            Parent.DecrLogLevel();
-            // The stream returns to the start of this record after the whole chain finishes, not
-            // to wherever it stood before the call.
-            BR.BaseStream.Position = aStreamPosition;
+            try
+            {
+                Parent.NextOperation(SectionType).Get(aStreamPosition + sectionTypeSize);
+            }
+            finally
+            {
+                Parent.DecrLogLevel();
+                // The stream returns to the start of this record after the whole chain has ended,
+                // normally or in an exception, not to wherever it stood before the call.
+                BR.BaseStream.Position = aStreamPosition;
+            }
         }
         /// <summary>
         /// Copies the record into the properties. The integer flags become bool when they are
